Setting an impossible IPv6 value on Ipv6Overhead goes unnoticed here. A hop limit of 300, a flow label wider than 20 bits, an IPv4 address or a prefix mask with holes is handed to the underlying object as given, so a mistake surfaces late or not at all. Such values should be refused when they are set, with an argument exception naming the property, and must not reach the underlying object. Masks may be a prefix length, with or without a leading slash, or a mask in address form. Addresses carrying a scope, port, brackets or prefix length are refused. Valid, null and empty strings are forwarded unchanged.

Every setter I look at has the same shape: it assigns value to the property of the same name on comObject. The header comment says so openly, with "no validation or caching", and the comment above FlowLabel repeats that any int is passed on as given. The class therefore models IPv6 settings but knows nothing about what an IPv6 header can hold.

That matters because the types are much wider than the fields. HopLimit is an int, but the header field has 8 bits. FlowLabel is an int, but its field has 20 bits. The four addresses and the prefix mask are plain strings, so the compiler accepts any text. What happens to a bad value depends entirely on the underlying object, which probably either fails with an interop error that says little about the cause, or stores something the caller did not mean.

Take HopLimit = 300. Under the present line, comObject.HopLimit receives 300. If the other side kept only the low eight bits, the packets would leave with 44, and a test of hop limit handling would measure the wrong thing. Under the new line, CheckRange compares 300 with MaxHopLimit, which is 255, and throws ArgumentOutOfRangeException with "HopLimit" as the parameter name. The assignment never takes place.

The flow label works the same way with MaxFlowLabel, which is 0xFFFFF, or 1048575. That value passes, while 1048576 and -1 are refused. Zero is accepted for both fields, because zero fits in both. A hop limit of zero is unusual, but a traffic generator may well want to send it, so I judge only whether the field can hold the value and not whether the value is sensible.

For addresses I let IPAddress.TryParse do the parsing instead of writing my own grammar. On its own it is too generous. It parses IPv4 text, so I also require AddressFamily.InterNetworkV6. It also understands a scope such as the one in "fe80::1%3", and depending on the framework version it may tolerate brackets, a port or a prefix length. None of those belongs in a 128-bit header field, so TryParseAddress refuses text containing '%', '/', '[' or ']' before it parses anything.

As an example, DestinationAddress = "192.168.0.1" is forwarded today exactly as written. With the check, the text parses, but its family is InterNetwork, so CheckAddress throws ArgumentException and names DestinationAddress. "2001:db8::1" passes and is forwarded as that same string. I deliberately return the caller's text and not address.ToString(), because normalising the spelling would change what the underlying object receives for input that is perfectly valid.

I considered stricter rules per property, such as demanding that SourceLinkLocalAddress lies in fe80::/10, or that a source is never multicast. I decide against them. TrafficStreamIpv6Injection derives from this class, so these settings also serve injected traffic, where a deliberately odd but encodable source address is probably a legitimate test case. The line I draw is between what can be represented and what cannot.

The prefix mask needs more thought, because its type is string and the present code gives no hint of the expected spelling beyond saying that it is not a number. I accept the usual notations: a decimal prefix length from 0 to 128, the same length with a leading slash, and a mask written as an IPv6 address. Passing all of them through untouched means that I do not have to decide which one the underlying object prefers. Whether it uses yet another notation still has to be checked before this goes out.

For the address form, parsing alone is not enough, because "ffff:0:ffff::" is a valid address but not a mask. IsContiguousMask walks the bits from the most significant one and fails as soon as a set bit follows a clear one. For "ffff:0:ffff::" the first clear bit comes in the third byte and the next set bit in the fifth, so the value is refused. "ffff:ffff:ffff:ffff::" passes, and so does "::", which is equivalent to a length of 0. The length form uses NumberStyles.None with the invariant culture, so signs and blanks are not accepted and the current culture has no influence.

Null and empty strings stay as they are. Code that copies settings from one object to another may read an address that was never set and write it straight back, and I do not want that to start failing. Such a string contains no malformed address, so CheckAddress and CheckPrefixMask let it through, and the underlying object deals with it as it does today.

An alternative would be to offer separate methods that validate, and leave the setters alone. That would keep the weakness in the members that everyone already uses, and each caller would have to know to ask for the check. Changing the property types to IPAddress or byte would be cleaner on paper, but it would break the IIpv6Overhead contract and every existing assignment. Checking in the setters keeps the signatures, and TrafficStreamIpv6Injection gets the checks through inheritance for any of these setters it does not redefine.

Callers do notice one difference: a bad value now throws ArgumentException or its subclass ArgumentOutOfRangeException at the assignment, where the underlying object may previously have thrown something else or nothing. Code that catches only interop errors around these setters would need to be looked at. It also still has to be confirmed that the underlying object gives no special meaning to a number outside the field, for instance -1 for an automatic flow label. I pass the property name as the parameter name because "value" would be the same for all seven setters and would not help in a longer setup routine.

The helpers are private and static, since they depend only on their arguments and should not become part of what subclasses see. Each of the three Check helpers returns the accepted value, so a setter remains a single assignment and the check always runs before comObject is touched. Two comments become false and need rewriting: the header, which promises no validation, and the one above FlowLabel. The mask comment remains true but should say which notations are accepted.

A test can use a simple fake IIpv6Overhead that records assignments. It should pin the boundaries: 255 and 256 for HopLimit, 1048575 and 1048576 for FlowLabel, and -1 for both. For each address property it should try one valid address, one IPv4 address and one with a scope, and for the mask "64", "/64", "128", "129", "/" and a mask with a hole. Every refusal should leave the fake untouched and carry the right parameter name, and every accepted string, including null and empty, should arrive exactly as given.

@@ -1,9 +1,14 @@
 /*
  * Wraps an instrument-side IPv6 header overhead setting behind IIpv6Overhead. The two internal
  * constructors keep a typed reference to the underlying object and pass it to BaseObject. Every
- * property forwards its get and set straight to that object, with no validation or caching.
- * Address strings, modes and numeric fields all pass through unchanged.
+ * property forwards its get and set straight to that object, without caching. The setters for
+ * addresses, the prefix mask, the flow label and the hop limit first check that IPv6 can
+ * represent the value and throw if it cannot; accepted values are passed on unchanged.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -11,6 +16,15 @@
 {
     public class Ipv6Overhead : BaseObject, IIpv6Overhead
     {
+        private const int AddressBits = 128;
+
+        // The flow label is a 20-bit header field, the hop limit an 8-bit one.
+        private const int MaxFlowLabel = 0xFFFFF;
+        private const int MaxHopLimit = 255;
+
+        // Scope, prefix length and bracket notation have no place in a header address.
+        private static readonly char[] NonAddressCharacters = { '%', '/', '[', ']' };
+
         private readonly IIpv6Overhead comObject;
 
         /// <summary>
@@ -55,7 +69,7 @@
             }
             set
             {
-                comObject.SourceLinkLocalAddress = value;
+                comObject.SourceLinkLocalAddress = CheckAddress(value, "SourceLinkLocalAddress");
             }
         }
 
@@ -79,12 +93,14 @@
             }
             set
             {
-                comObject.SourceGlobalAddress = value;
-            }
-        }
-
-        /// <summary>
-        /// The prefix mask is carried as a string, not a number, and is forwarded unchanged.
+                comObject.SourceGlobalAddress = CheckAddress(value, "SourceGlobalAddress");
+            }
+        }
+
+        /// <summary>
+        /// The prefix mask is carried as a string, not a number, and is forwarded unchanged. It may
+        /// be a prefix length ("64" or "/64") or a mask in address form ("ffff:ffff::"); any other
+        /// text throws ArgumentException.
         /// </summary>
         public string SourceGlobalPrefixMask
         {
@@ -94,7 +110,7 @@
             }
             set
             {
-                comObject.SourceGlobalPrefixMask = value;
+                comObject.SourceGlobalPrefixMask = CheckPrefixMask(value, "SourceGlobalPrefixMask");
             }
         }
             
@@ -106,7 +122,7 @@
             }
             set
             {
-                comObject.DestinationAddress = value;
+                comObject.DestinationAddress = CheckAddress(value, "DestinationAddress");
             }
         }
 
@@ -146,13 +162,13 @@
             }
             set
             {
-                comObject.DefaultGatewayAddress = value;
-            }
-        }
-
-        /// <summary>
-        /// FlowLabel and HopLimit get no range check here; any int value is passed to the
-        /// underlying object as given.
+                comObject.DefaultGatewayAddress = CheckAddress(value, "DefaultGatewayAddress");
+            }
+        }
+
+        /// <summary>
+        /// FlowLabel and HopLimit must fit their header fields of 20 and 8 bits. Any other value
+        /// throws ArgumentOutOfRangeException and does not reach the underlying object.
         /// </summary>
         public int FlowLabel
         {
@@ -162,7 +178,7 @@
             }
             set
             {
-                comObject.FlowLabel = value;
+                comObject.FlowLabel = CheckRange(value, MaxFlowLabel, "FlowLabel");
             }
         }
 
@@ -174,8 +190,90 @@
             }
             set
             {
-                comObject.HopLimit = value;
-            }
+                comObject.HopLimit = CheckRange(value, MaxHopLimit, "HopLimit");
+            }
+        }
+
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Returns the text unchanged if it is a plain IPv6 address. Null and empty are let through,
+        /// so that a value read from an unset property can be written back.
+        /// </summary>
+        private static string CheckAddress(string value, string propertyName)
+        {
+            IPAddress address;
+            if (!string.IsNullOrEmpty(value) && !TryParseAddress(value, out address))
+            {
+                throw new ArgumentException("'" + value + "' is not an IPv6 address.", propertyName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is a prefix length or a contiguous mask. Null and empty
+        /// are let through, as for addresses.
+        /// </summary>
+        private static string CheckPrefixMask(string value, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsPrefixLength(value) && !IsContiguousMask(value))
+            {
+                throw new ArgumentException("'" + value + "' is not an IPv6 prefix mask.", propertyName);
+            }
+            return value;
+        }
+
+        private static int CheckRange(int value, int maximum, string propertyName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                        "The value must lie between 0 and " + maximum + ".");
+            }
+            return value;
+        }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            return text.IndexOfAny(NonAddressCharacters) < 0
+                    && IPAddress.TryParse(text, out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static bool IsPrefixLength(string text)
+        {
+            string digits = text[0] == '/' ? text.Substring(1) : text;
+            int length;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    && length <= AddressBits;
+        }
+
+        private static bool IsContiguousMask(string text)
+        {
+            IPAddress address;
+            if (!TryParseAddress(text, out address))
+            {
+                return false;
+            }
+
+            // Once a bit is clear, every less significant bit must be clear too.
+            bool clearBitSeen = false;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    bool isSet = (part & bit) != 0;
+                    if (isSet && clearBitSeen)
+                    {
+                        return false;
+                    }
+                    clearBitSeen = !isSet;
+                }
+            }
+            return true;
         }
 
         #endregion
